The order status callback delivers the rider's live position as two plain strings, described identically, so every consumer has to turn them into numbers itself and can easily get decimal separators, half-filled positions or impossible coordinates wrong. Let consumers ask the payload for a usable numeric position, or learn that there is none, and make clear which field is which. The payload's fields must stay as they are.

The rider's position arrives in carrier_lat and carrier_lng, both declared as string, and both carry the same summary, which only says it is the rider's live position. Nothing here turns the pair into numbers or says whether it is usable. Anyone who wants to draw the rider on a map or work out a distance has to parse two strings and decide what an empty or broken one means. FnpsCallbackBusinessData exposes this payload as its param property, so code handling the callback would probably do that parsing wherever it needs the position.

The parsing is easy to get subtly wrong. With carrier_lat at "31.2304" and carrier_lng at "121.4737", the present members just return those strings. A consumer calling decimal.Parse without a culture on a server set to German reads the first as 312304, because the dot is a group separator there. I want the payload to answer this itself, with the invariant culture fixed. For the same input the new method returns true with 31.2304 and 121.4737, whatever the server's regional settings are.

I prefer a method to changing the two properties to decimal. Retyping them would break code that reads them as strings, and an empty string in the callback could then fail during deserialisation. A computed property is also less attractive: a serializer would probably write it out as an extra field whenever the payload is stored or forwarded, whereas a method stays out of that. I use decimal rather than double so that the digits sent are the digits returned, and out parameters because they need nothing beyond the base library apart from the System.Globalization import.

A position only makes sense as a pair, so both halves must parse and lie in range, -90 to 90 for latitude and -180 to 180 for longitude, bounds included. If carrier_lat is "31.2304" and carrier_lng is empty, the result is false and both outputs are zero, so no half position leaks out. Null strings take the same path, since TryParse returns false for them. NumberStyles.Float leaves out thousands separators, so "31,2304" is refused instead of being read as 312304. A swapped pair with latitude 121.4737 fails the range check, though a swap where both values fit cannot be detected. A literal "0" and "0" is accepted as a real coordinate; whether the platform sends that to mean no position still has to be checked, and I would rather not guess at it here.

The two summaries should now say latitude and longitude, since the method depends on that distinction. A test should pin the normal pair under a culture with a decimal comma, one missing half, values exactly on and just beyond each bound, and the comma form. It should also confirm that serialising the payload yields the same fields as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdenex.eShopCore.CommModels.Domain.Fnps
 {
@@ -35,13 +36,38 @@
         /// </summary>
         public long? carrier_driver_id { get; set; }
         /// <summary>
-        /// 骑手实时位置	String
+        /// 骑手实时位置（纬度）	String
         /// </summary>
         public string carrier_lat { get; set; }
         /// <summary>
-        /// 骑手实时位置	String
+        /// 骑手实时位置（经度）	String
         /// </summary>
         public string carrier_lng { get; set; }
+
+        /// <summary>
+        /// 将骑手实时位置解析为数值，经纬度须同时有效。
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </summary>
+        /// <param name="lat">纬度，无有效位置时为 0</param>
+        /// <param name="lng">经度，无有效位置时为 0</param>
+        /// <returns>true 位置可用；false 位置缺失、格式错误或超出范围</returns>
+        public bool TryGetCarrierLocation(out decimal lat, out decimal lng)
+        {
+            // 小数点固定为 "."，不受服务器区域设置影响
+            if (decimal.TryParse(carrier_lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && decimal.TryParse(carrier_lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && lat >= -90m && lat <= 90m
+                && lng >= -180m && lng <= 180m)
+            {
+                return true;
+            }
+
+            // 不返回只有一半有效的位置
+            lat = 0m;
+            lng = 0m;
+            return false;
+        }
+
         /// <summary>
         /// 骑手姓名	String
         /// </summary>
